After the correct order is confirmed, the fruit can still be tapped. Tapping carrot on a solved board slices it and numbers it "3". The finished puzzle then shows an order that no longer matches the accepted answer. Once the level is completed, fruit taps should do nothing, so the board keeps the order the player was credited for.

Each fruit handler (onCherryClick, onCarrotClick, onPineappleClick) returns early only when its own item was already picked. Otherwise it marks the item, increments clickedItems, hides the name, shows the number and sets the animator's "sliced" integer to 1. onConfirmClick accepts the answer when isAnswerTrue is true and clickedItems is 2. On success it calls mainLevelManager.LevelFinished and hides confirmButton, but nothing else changes. The fruit handlers never learn that the level is over. Any item still unpicked stays fully interactive.

Take cherry, then pineapple, then confirm. The cherry shows 1, the pineapple shows 2, isAnswerTrue stays true, and the level is finished. If the player now taps the carrot, carrotClicked is still false, so the handler runs. It sets isAnswerTrue to false, raises clickedItems to 3, replaces the carrot's name with "3" and plays its slice animation. The solved screen now shows a three-fruit sequence containing the one item that always spoils the answer. With the fix, that carrot tap returns at once and the board keeps cherry 1 and pineapple 2.

I want a single piece of state that records that the correct answer was accepted. It should be set in the success branch of onConfirmClick, right after confirmButton is hidden, and each fruit handler should check it in the same guard that already handles repeat picks. The code suggests another signal, confirmButton.activeSelf, since that object is hidden on success. But it is a presentation detail that a scene or animation could toggle for other reasons, and reading it would tie puzzle logic to UI state. Disabling the fruit buttons is not an option either, because the class holds no references to them, only to their name objects, number texts and animators. A private bool next to the other click flags fits the class's existing style.

ResetLevel does not need to clear the new flag. It is only reached from the failure branch of onConfirmClick, and that branch can no longer run after a success because the confirm button is gone. Public names stay untouched, so the tests that cast Current to Level_006_manager and read txtCherryName still compile. Before completion, every handler behaves exactly as today, including the repeat-click early return and the rules that set isAnswerTrue.

A test should play cherry, pineapple and confirm, then call onCarrotClick. It should assert that txtCarrotName is still active, txtCarrotNumber is inactive, and the carrot animator's "sliced" value is still 0. A second case should check that a carrot tap before confirming still numbers it and spoils the answer as it does now.

@@ -32,13 +32,18 @@
   /// Starts true and is only cleared by a click handler; ResetLevel sets it back.
   /// </summary>
   private bool isAnswerTrue = true;
+  /// <summary>
+  /// Set once the correct answer is confirmed; fruit clicks are ignored from then on so the
+  /// solved board keeps the order the player was credited for.
+  /// </summary>
+  private bool levelCompleted = false;
 
   /// <summary>
   /// Cherry is valid only as the first pick: clicking it after carrot or pineapple spoils the
   /// answer.
   /// </summary>
   public void onCherryClick() {
-    if (cherryClicked) {
+    if (cherryClicked || levelCompleted) {
       return;
     }
     if(carrotClicked || pineappleClicked){
@@ -54,7 +59,7 @@
   }
 
   public void onCarrotClick() {
-    if (carrotClicked) {
+    if (carrotClicked || levelCompleted) {
       return;
     }
     // Any carrot click spoils the answer, whatever the order.
@@ -68,7 +73,7 @@
   }
 
   public void onPineappleClick() {
-    if (pineappleClicked) {
+    if (pineappleClicked || levelCompleted) {
       return;
     }
     // Pineapple is valid only after cherry, so the sole passing sequence is cherry then pineapple.
@@ -88,6 +93,7 @@
     if (isAnswerTrue && clickedItems == 2) {
       mainLevelManager.LevelFinished(false, ShowAnswerReason());
       confirmButton.SetActive(false);
+      levelCompleted = true;
     } else {
       mainLevelManager.Show_error(Vector2.zero);
       ResetLevel();
